ComboList states its column rules twice. Painting a row has one block for right-to-left layout and a near-identical one for left-to-right, and setting up the columns pads missing widths and sums the total separately for explicit names and for names taken from the bound data. A correction to how a hidden or negative width is treated, or to how the total is built, has to be made in two places and can easily reach only one. Each rule should be stated once. Rows must look exactly as they do now in both directions, and widths and totals must not change.

The two painting loops in the row drawing code differ in less than they seem to. Both skip a column whose width is 0, both fetch the text through FilterItemOnProperty, both place the rectangle at OffSetX, both swap a negative width for the control's own Width, and both advance OffSetX to the right edge. What really differs is the order in which columns are visited, the StringFormat handed to DrawString, and the test that decides whether a divider follows the cell.

InitializeColumns has the same shape of problem. With no explicit names it walks the property descriptors, adds each name, pads _ColumnWidths with _ColumnWidthDefault where an entry is missing, and adds the width to _TotalWidth. With explicit names it does the same padding and summing over _ColumnNames. Only the filling of the names belongs to the first case; the rest is one rule written out twice.

The risk is drift rather than a present fault. The comment in the left-to-right loop already says that it follows the same rules as the other loop, which is a promise that only a careful maintainer keeps. If somebody changed what a negative width means in one loop, a user with the other reading direction would see a different layout, and nothing in the code would point that out.

For painting I move one cell into a private method, DrawCell. It takes the event arguments, the column index, the x where the cell starts, the brush and pen, whether a divider is wanted, and the string format, and it returns the x for the next cell. A hidden column returns the x it was given, so the caller needs no special case for it. The two loops stay, each reduced to a single call that carries what is particular to its direction.

I considered folding both directions into one loop with a computed index. It is workable, but it needs a direction flag, an index translation and a conditionally built format before the loop starts, and the existing comments about visiting order would have to be rewritten around that. Keeping two short loops leaves the direction readable at a glance, while the part that could drift lives in one place. The price is a method with seven parameters, which I accept for a private helper with two callers.

The string format needs a little care. The right-to-left loop passes its format, whereas the left-to-right loop uses the DrawString overload without one. That shorter overload amounts to passing a null StringFormat, so handing null to DrawCell from the left-to-right loop asks for the same drawing. I do not want to create a default StringFormat there, since that would introduce an object where none is used today and raise the question of who disposes of it.

Take three columns with widths 60, 0 and 80. Left to right, the present code draws the first cell from 0 to 60 with a divider at 60, skips the second, and draws the third from 60 to 140 with no divider. With DrawCell the first call returns 60, the second returns 60 unchanged, and the third returns 140, with a divider only on the first. Right to left, the 80-wide column comes first, from 0 to 80 with a divider at 80, then the 60-wide one from 80 to 140 without one, both before and after.

One quirk deserves to survive deliberately. The divider depends on the column's position in the list of names, not on whether a visible column follows it. With widths 60, 80 and 0 read left to right, the second cell gets a divider at 140 although nothing is drawn after it. That may or may not be pretty, but changing it would alter how rows look, so each loop keeps its own test and simply passes the result along. A negative width likewise still becomes the full control width, and the next cell starts after it.

The rectangle in DrawCell is built from the row's Bounds, with only x and width replaced. The loops reuse one local rectangle that starts as a copy of those same bounds and only ever has its X and Width changed, so top and height come out identical. The shared text local in the drawing method loses its last use once the fetch moves into DrawCell, and it goes too, because leaving it would only earn a compiler warning.

In InitializeColumns, the branch without explicit names now just rebuilds _ColumnNames from the descriptors, and a single loop over _ColumnNames afterwards pads and sums for both cases. This is safe because after the rebuild the collection holds exactly one name per descriptor, so its count equals pdc.Count and the loop covers the same indexes. Take three bound columns, one configured width of 100 and a default of 75: the widths become 100, 75 and 75 and the total 250, under the present lines and the new ones alike.

The loop must run over the names and not over the widths. If two names are configured with widths 50, 60 and 70, the total today is 110, because the third width has no name and is never reached. Summing all of _ColumnWidths would look tidier but would give 180. Nothing changes for the users of the control either: the panel code that creates a ComboList, assigns B and C, hooks GoNext and calls SetValue touches no member whose signature or result is different.

A test should pin the totals first, since they are cheap to check through TotalWidth: names taken from the data with too few widths, explicit names with too few, and explicit names with a surplus width. For painting, I would render a row to a bitmap in both directions with widths 60, 0 and 80 and compare it with the picture the present code gives, then repeat with a negative width and with a hidden last column, so that the divider quirk is held in place as well.

@@ -407,7 +407,6 @@
                         e.Graphics.DrawString(Convert.ToString(Items[e.Index]), this.Font, foreBrush, rectangle);
                     } else {
                         int i;
-                        string text;
                         if (this.RightToLeft.Equals(RightToLeft.Yes)) {
                             // if right to left, work the collection right to left (per MSDN)
                             StringFormat format = new StringFormat();
@@ -417,41 +416,41 @@
                             // In right-to-left mode the columns are taken from last to first,
                             // still placed from X 0, and each has a divider except column 0.
                             for (i = (_ColumnNames.Count - 1); (!(i < 0)); i--) {
-                                // A width of 0 hides the column; a negative width uses the full
-                                // control width. With widths 60, 0, 80, the cells span 0–60 and
-                                // 60–140.
-                                if (Convert.ToBoolean(_ColumnWidths[i])) {
-                                    text = Convert.ToString(this.FilterItemOnProperty(Items[e.Index], _ColumnNames[i]));
-                                    rectangle.X = OffSetX;
-                                    rectangle.Width = (_ColumnWidths[i] < 0 ? this.Width : _ColumnWidths[i]);
-                                    OffSetX = rectangle.Right;
-                                    e.Graphics.DrawString(text, this.Font, foreBrush, rectangle, format);
-                                    if ((i > 0)) {
-                                        e.Graphics.DrawLine(DivLinePen, rectangle.Right, rectangle.Top, rectangle.Right, rectangle.Bottom);
-                                    }
-                                }
+                                OffSetX = DrawCell(e, i, OffSetX, foreBrush, DivLinePen, (i > 0), format);
                             }
                         } else {
                             // if left to right, work the collection left to right
                             for (i = 0; (i < _ColumnNames.Count); i++) {
-                                // Same rules as the right-to-left loop. A divider follows every
-                                // drawn column except the last name.
-                                if (Convert.ToBoolean(_ColumnWidths[i])) {
-                                    text = Convert.ToString(this.FilterItemOnProperty(Items[e.Index], _ColumnNames[i]));
-                                    rectangle.X = OffSetX;
-                                    rectangle.Width = (_ColumnWidths[i] < 0 ? this.Width : _ColumnWidths[i]);
-                                    OffSetX = rectangle.Right;
-                                    e.Graphics.DrawString(text, this.Font, foreBrush, rectangle);
-                                    if ((i < (_ColumnNames.Count - 1))) {
-                                        e.Graphics.DrawLine(DivLinePen, rectangle.Right, rectangle.Top, rectangle.Right, rectangle.Bottom);
-                                    }
-                                }
+                                // A divider follows every drawn column except the last name.
+                                OffSetX = DrawCell(e, i, OffSetX, foreBrush, DivLinePen, (i < (_ColumnNames.Count - 1)), null);
                             }
                         }
                     }
                 }
             } 
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Draws one cell of the row starting at x, with a line on its right edge when divider is
+        /// set, and returns the x where the next cell starts. A width of 0 hides the column; a
+        /// negative width uses the full control width. With widths 60, 0, 80, drawn in that order,
+        /// the cells span 0–60 and 60–140.
+        /// </summary>
+        private int DrawCell(DrawItemEventArgs e, int col, int x, Brush foreBrush, Pen divLinePen, bool divider, StringFormat format)
+        {
+            if (!Convert.ToBoolean(_ColumnWidths[col])) {
+                return x;
+            }
+            string text = Convert.ToString(this.FilterItemOnProperty(Items[e.Index], _ColumnNames[col]));
+            Rectangle cell = e.Bounds;
+            cell.X = x;
+            cell.Width = (_ColumnWidths[col] < 0 ? this.Width : _ColumnWidths[col]);
+            e.Graphics.DrawString(text, this.Font, foreBrush, cell, format);
+            if (divider) {
+                e.Graphics.DrawLine(divLinePen, cell.Right, cell.Top, cell.Right, cell.Bottom);
+            }
+            return cell.Right;
         }
 
         /// <summary>
@@ -885,23 +884,18 @@
             if (this.DataSource == null) return;
             if (!(Convert.ToBoolean(_ColumnNameString.Length))) {
                 System.ComponentModel.PropertyDescriptorCollection pdc = this.DataManager.GetItemProperties();
-                _TotalWidth = 0;
                 _ColumnNames.Clear();
                 for (int i = 0; (i < pdc.Count); i++) {
                     _ColumnNames.Add(pdc[i].Name);
-                    if ((!(i < _ColumnWidths.Count))) {
-                        _ColumnWidths.Add(_ColumnWidthDefault);
-                    }
-                    _TotalWidth = (_TotalWidth + _ColumnWidths[i]);
-                }
-            } else {
-                _TotalWidth = 0;
-                for (int i = 0; (i < _ColumnNames.Count); i++) {
-                    if ((!(i < _ColumnWidths.Count))) {
-                        _ColumnWidths.Add(_ColumnWidthDefault);
-                    }
-                    _TotalWidth = (_TotalWidth + _ColumnWidths[i]);
-                }
+                }
+            }
+            // Only widths that belong to a name count towards the total.
+            _TotalWidth = 0;
+            for (int i = 0; (i < _ColumnNames.Count); i++) {
+                if ((!(i < _ColumnWidths.Count))) {
+                    _ColumnWidths.Add(_ColumnWidthDefault);
+                }
+                _TotalWidth = (_TotalWidth + _ColumnWidths[i]);
             }
         }
 
